The file changes recorded for undo are wrong in two cases. When an operation renames a file so that only letter case differs, a file it had already changed is listed as deleted although it still exists, and a file it had created drops out of the list. Such a file should stay listed as modified or new, under its new spelling. Also, deleting or renaming a file that the operation itself created stores an original text for the old path, though nothing existed there before. No original text should be stored then, so undo is not misled.

The change list keys every path by its lowercased form and keeps a file in at most one of myAdded, myDeleted and myChanged. AddToRenamed treats a rename as an add of the new name followed by a delete of the old one. That works as long as the two names give two keys. When only the letter case differs, oldName, which is lowercased on the line just above, is equal to fileName, and the second half undoes or contradicts the first.

Take C:\Src\Order.cs, already held in myChanged under c:\src\order.cs, and rename it to order.cs. AddToNew leaves the key in myChanged, since it applies the folding rules of an add. The lookup of oldName then finds that same key in myChanged, removes it and writes it to myDeleted. The list now claims that an existing file is gone. If the file is in myAdded instead, AddToNew refreshes the entry and the first branch removes it at once, so a file created by the operation is no longer known to it.

The second fault concerns original texts. AddToDeleted removes a created file from myAdded, but then goes on to the myOriginalContext check and stores file.OldContent regardless. AddToRenamed does the same with file.Text under the old name. With C:\Src\A.cs created and then renamed to B.cs, the key c:\src\a.cs ends up with a text although no such file existed before the operation. Because only the first recorded text is kept, that entry also blocks the right one if a real A.cs is recorded later.

Both faults come from not asking, before the sets are touched, whether the file was created within the session. I take that answer first, in a local createdInSession, in both methods. In AddToRenamed it has to come before AddToNew, because with equal keys AddToNew can itself put the key into myAdded, and a later lookup would then take an old file for a new one.

For equal keys I call AddToNew only when the file already sits in one of the sets. That keeps a created file in myAdded and a changed one in myChanged, with a proxy built from the current spelling. A key in myDeleted becomes a modification, as with any add after a delete. If the file is in no set, I leave it in none, which is also where the present lines end up: added and straight away removed. Listing it as modified is tempting, but its text has not changed and the key ignores case, so there is no net effect to report. Its current text is still stored if no entry exists, as today.

Returning early from AddToRenamed whenever the names match would be shorter, but the stored proxy would then keep the old spelling. Making the keys case-sensitive would be worse: GetOriginalContentForFile expects lowercased paths, so the lookups made by its callers would probably stop matching. For names that really differ the outcome in the sets stays as it is. The two branches that wrote to myDeleted become one, because removing a key that is not in myChanged does nothing.

With the new lines, the Order.cs example stays in myChanged, myDeleted has no entry for it, and the text recorded earlier is untouched. The A.cs example leaves c:\src\b.cs in myAdded and nothing under c:\src\a.cs, so GetOriginalContentForFile returns null for that path unless an earlier entry exists. PlatformFileProxy holds a reference to the provider and probably asks it for original texts, so it still has to be checked that it copes with null for a created file.

A test should pin a case-only rename for a created, a changed and an unrecorded file, checking all three lists each time. It should also create a file and then delete or rename it, and expect no original text for the old path. A plain rename of an existing file belongs beside them: old name deleted, new name added, and the text kept under the old name.

@@ -58,7 +58,8 @@
 		public string GetOriginalContentForFile(string filePath)
 		{
 			// Keys are stored lowercased, so the caller must pass a lowercased path. Returns null
-			// when the file was never recorded.
+			// when the file was never recorded. Deleting or renaming a file that was created within
+			// the session records nothing, because it had no text before the operation.
 			return myOriginalContext[filePath] as string;
 		}
 		public void Clear()
@@ -280,7 +281,8 @@
 		/// <summary>
 		/// Keeps three disjoint sets keyed by lowercased full path, so a file is at most in one of
 		/// added, deleted or changed. Each event folds into the net effect against the state before
-		/// the operation.
+		/// the operation. A rename that changes only letter case keeps the file in its set, because
+		/// both names share one key.
 		/// </summary>
 		class PlatformFileChanges : IFileChanges {
 
@@ -329,8 +331,10 @@
 			public void AddToDeleted(PlatformFile file) {
 				string fileName = file.FullName.ToLower();
 						
-				// A file added and then deleted within the session leaves no trace in the sets.
-				if (myAdded.Contains(fileName)) {
+				// A file added and then deleted within the session leaves no trace, neither in the
+				// sets nor among the original texts.
+				bool createdInSession = myAdded.Contains(fileName);
+				if (createdInSession) {
 					myAdded.Remove(fileName);
 				}
 				else {
@@ -340,7 +344,7 @@
 
 				// Only the first recorded content is kept, so repeated events never overwrite the
 				// text from before the operation.
-				if (!myUndoProvider.myOriginalContext.Contains(fileName))
+				if (!createdInSession && !myUndoProvider.myOriginalContext.Contains(fileName))
 				{
 					myUndoProvider.myOriginalContext[fileName] = file.OldContent;
 				}
@@ -378,24 +382,36 @@
 				string name = Path.GetFileName(oldName).ToLower();
 				oldName = Path.Combine(dir, name).ToLower();
 				
-				// The new name is recorded first, with the same folding rules as an add. The old
-				// name is then handled like a delete.
-				AddToNew(file);
-
-				if (myAdded.Contains(oldName)) {
-					myAdded.Remove(oldName);
-				}
-				else if (myChanged.Contains(oldName)) {
-					myChanged.Remove(oldName);
-					myDeleted[oldName] = new PlatformFileProxy(myUndoProvider, oldPath, file.Project);
+				// This must be read before AddToNew, which may put the same key into myAdded.
+				bool createdInSession = myAdded.Contains(oldName);
+
+				if (oldName == fileName) {
+					// Only the letter case differs, so both names share one key. A recorded file
+					// stays recorded under its new spelling; for any other file there is no net
+					// effect to record.
+					if (createdInSession ||
+						myChanged.Contains(fileName) ||
+						myDeleted.Contains(fileName)) {
+						AddToNew(file);
+					}
 				}
 				else {
-					myDeleted[oldName] = new PlatformFileProxy(myUndoProvider, oldPath, file.Project);
-				}
-				if (!myUndoProvider.myOriginalContext.Contains(oldName))
+					// The new name is recorded first, with the same folding rules as an add. The
+					// old name is then handled like a delete.
+					AddToNew(file);
+
+					if (createdInSession) {
+						myAdded.Remove(oldName);
+					}
+					else {
+						myChanged.Remove(oldName);
+						myDeleted[oldName] = new PlatformFileProxy(myUndoProvider, oldPath, file.Project);
+					}
+				}
+				if (!createdInSession && !myUndoProvider.myOriginalContext.Contains(oldName))
 				{
-					// The file's current text is stored under the old name, but only if no earlier
-					// entry exists for it.
+					// The file's current text is stored under the old name, but only if the file
+					// existed before the session and no earlier entry exists for it.
 					myUndoProvider.myOriginalContext[oldName] = file.Text;
 				}
 			}
